The parametric EQ band editor only tells its owner about a change when a text box is left or Return is pressed in it. Switching a band off, or picking another filter type, therefore never reaches the owner, because the boxes are disabled or untouched afterwards. Changing the type also throws away what the user typed: going from a 6 dB to a 12 dB high-pass resets Fc and Q to defaults. Type changes and switching a band off should count as edits and be reported at once. Switching types should keep every field both types use, as long as its value is still valid.

Today the only route from this control to its owner is ValidateAndUpdate, which runs from the Leave handlers of the four boxes and from OnProcessKeys on Return. It calls DataHasChanged only after the box's validator accepts the text. The owner's handler does its work by calling GetData on the sender into its own filter list, so the owner only learns about the band when that handler runs. chkEnable_CheckedChanged and cmbType_SelectedIndexChanged never call it.

That leaves two holes. When the user unchecks a band, the checkbox handler disables the combo and clears the selection. The None case of the combo handler then blanks and disables all four boxes. Nothing can be focused or left any more, so the owner keeps the enabled filter it last read. The band looks switched off, but the stored data still holds the old filter. Picking a new type has the same problem. The combo handler writes fresh defaults into the boxes and sets _currentMode, and the owner hears about it only if the user happens to click into a box and leave it.

The second weakness is in the type switch itself. SetAccess4HLPass always writes Fc 500 and Q 1.000, and SetAccess4Shelf always writes Fc 500 and gain 0. Take a band with HP6 at 80 Hz and Q 0.7 and switch it to HP12. The boxes now say 500 and 1.000, and the user has to type both values again although only the slope changed. The same holds for high shelf to low shelf, and for any change between groups where Fc would still make sense.

The file already has the concept this needs. The private Fieldmask enum names Gain, FC, BW and Q as separate bits, but nothing uses it. I want a small static mapping from TypeIndex to the fields that type uses: FC and Gain for both shelves, FC and BW for the notch, FC and Q for the four pass filters, and None otherwise. This mirrors exactly which boxes the combo handler enables. ANDing the masks of the old and new types then gives the fields to carry over. I mark the enum [Flags] since it is now combined.

For the carry-over I keep the existing setters untouched. They keep writing their defaults, so disabled boxes keep showing what they show today. At the top of the combo handler I record the type being left (_currentMode, which the handler only updates at its end) and the four box texts. After the switch has written its defaults, I put each shared field's old text back, but only if that text passes the same range its validator enforces. That is 10 to 20000 for Fc and bandwidth, 0.5 to 1.5 for Q and -12 to 12 for gain, each bound inclusive as in the validators. I restore the user's own text rather than a reformatted number, so "0.7" stays "0.7".

The silent checks use int.TryParse and double.TryParse instead of calling ValidateFCInput and the others. Those validators show a message box and move focus, which is wrong for a value the user is not editing. The parsing matches: Convert.ToInt32 and Convert.ToDouble on a string parse with the current culture and the same number styles as the TryParse overloads. The gain validator treats a blank box as 0 dB, while my check rejects a blank. That only means a blank gain falls back to the default "0", which reads the same.

The notch needs one more rule. ValidateFCInput rejects a notch whose Fc over bandwidth, rounded to three decimals, exceeds 120. A shelf at 20000 Hz switched to notch would keep 20000 next to the default bandwidth of 50, giving Q 400, and the owner would receive a band the validator would never accept. So a carried Fc is kept for a notch only if that quotient against the bandwidth in the box is at most 120. Otherwise the 500 Hz default stays. A shelf at 5000 Hz gives 5000 / 50 = 100 and keeps its Fc; one at 8000 Hz gives 160 and falls back to 500. I restore a shared bandwidth before Fc so the check sees the bandwidth that stays. In practice only the notch uses bandwidth, and re-selecting the same index fires no event, so that path is just the generic rule.

SetData must not change. It sets _initializing, and while that flag is up it picks the type and then writes the stored Fc, Q, gain or bandwidth itself. Its comment also relies on the type selection having written the bandwidth default 50 when the stored Q is zero. So both the carry-over and the new notifications are skipped while _initializing is set, and SetData behaves exactly as before and triggers no handler calls. The checkbox handler runs during SetData too and gets the same guard.

Notification on a type change happens after _currentMode is stored, because the owner's handler immediately calls GetData, which picks the filter type from _currentMode. A cleared selection notifies no one. The None case only happens when the checkbox handler clears the type or SetData selects a type with no mapping, and the checkbox handler reports the switch-off itself. This way unchecking a band with a chosen type gives exactly one call, not one from each handler. It also gives one call when the type was already empty and the combo event does not fire. Checking the box reports nothing yet. An enabled band without a type would make GetData write enabled true with zero values and whatever filter type the caller's data held, which is not a band worth sending. The report comes when the user picks a type.

Reporting a type change needs no extra validation. Every field the new type uses holds either the setter's default (Fc 500, bandwidth 50, Q 1.000, gain 0, all in range, notch Q 10) or a carried value that passed its range check and, for the notch, the Q limit.

To make this concrete: band HP6, Fc "80", Q "0.7", switched to HP12. Today the boxes become 500 and 1.000 and the owner is not called, so its list still holds HP6 at 80 Hz. After the change the boxes keep 80 and 0.7 and the handler runs once. GetData then writes HighPass, dB12, 80 Hz and dQ 0.7. For an enabled band that is unchecked, today nothing happens. After the change the handler runs once and GetData writes AllPass with zeroed values and enabled false.

The file header describes when the handler is called and what SetData skips, and it needs rewording. DataHasChanged's summary still says it runs when the user leaves a text box, which is no longer the only trigger. I update both and leave the other comments alone, since they stay true: the None case still blanks every box and the setters still write the defaults they describe.

Tests should pin down the HP6 to HP12 switch keeping Fc and Q, and a shelf at 8000 Hz switched to notch falling back to 500 while one at 5000 Hz keeps its Fc. They should also check that an out-of-range old Q such as 3 is replaced by 1.000, that unchecking calls the handler once with the band's index, and that SetData calls the handler no times at all.

@@ -1,9 +1,11 @@
 /*
  * Edits one parametric EQ band. A checkbox enables the band, and the type combo decides which of
- * the Fc, gain, bandwidth and Q boxes are usable and fills them with defaults. Each box is
- * validated when it is left or when Return is pressed. A valid edit calls the registered handler
- * with the band's index, and the owner can then read the band through GetData. SetData fills the
- * controls from stored data and raises _initializing so that validation is skipped meanwhile. The
+ * the Fc, gain, bandwidth and Q boxes are usable and fills them with defaults; fields that the old
+ * and the new type share keep their values when these are still valid. Each box is validated when
+ * it is left or when Return is pressed. A valid edit, a choice of type and switching the band off
+ * call the registered handler with the band's index, and the owner can then read the band through
+ * GetData. SetData fills the controls from stored data and raises _initializing so that
+ * validation, carrying of values and notification are skipped meanwhile. The
  * checkbox and combo change handlers still run during SetData, so the type must be set before the
  * text boxes are written.
  */
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Fields mask
-        /// </summary>
+        /// Fields mask; GetFields combines the fields each filter type uses
+        /// </summary>
+        [Flags]
         private enum Fieldmask
         {
             None = 0x00,
@@ -427,7 +430,15 @@
 
             // Clearing a selection runs the None case of cmbType_SelectedIndexChanged, which
             // blanks and disables the four boxes, so a re-enabled band starts with no type.
-            cmbType.SelectedIndex = -1;                       
+            cmbType.SelectedIndex = -1;
+
+            // Switching the band off is an edit in itself: the owner is told so that it reads the
+            // all-pass GetData now writes. Switching it on waits until a type is chosen, which the
+            // combo handler reports.
+            if (!_initializing && !chkEnable.Checked)
+            {
+                DataHasChanged();
+            }
         }
         
         /// <summary>
@@ -481,6 +492,14 @@
         {
             // The combo index doubles as the TypeIndex; -1 means no selection.
             int i = cmbType.SelectedIndex;
+
+            // The type being left and the texts it showed; fields both types use keep these
+            // values instead of the defaults written below.
+            TypeIndex previous = _currentMode;
+            string previousFc = txtFC.Text;
+            string previousBw = txtBW.Text;
+            string previousQ = txtQ.Text;
+            string previousGain = txtGain.Text;
             const int defaultFc = 500;
             const int defaultBw = 50;
 
@@ -533,8 +552,24 @@
                     break;
             }
 
+            // A user's switch between types keeps each shared field that still holds a valid
+            // value, so going from HP6 to HP12 no longer resets Fc and Q. SetData picks the type
+            // while _initializing and writes the stored values itself, so it gets plain defaults.
+            if (!_initializing && (TypeIndex)i != TypeIndex.None)
+            {
+                this.CarryOverValues(previous, (TypeIndex)i, previousFc, previousBw, previousQ, previousGain);
+            }
+
             // Stored after the controls are set; GetData reads it to choose the filter type.
             _currentMode = (TypeIndex)i;
+
+            // A chosen type is a complete band: every field it uses holds a default or a carried
+            // value that passes its range check, so the owner is told at once. Clearing the type
+            // notifies no one; switching the band off is reported by the checkbox handler.
+            if (!_initializing && _currentMode != TypeIndex.None)
+            {
+                DataHasChanged();
+            }
         }
 
         #endregion Event Handler
@@ -578,6 +613,126 @@
             this.txtQ.Text = defaultQ.ToString("0.000");
             this.txtFC.Text = defaultFc.ToString();
             this.txtGain.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the fields a filter type uses
+        /// </summary>
+        /// <param name="type">filter type</param>
+        /// <returns>mask of used fields</returns>
+        private static Fieldmask GetFields(TypeIndex type)
+        {
+            // Mirrors the boxes cmbType_SelectedIndexChanged enables for each type.
+            switch (type)
+            {
+                case TypeIndex.HighShelf:
+                case TypeIndex.LowShelf:
+                    return Fieldmask.FC | Fieldmask.Gain;
+                case TypeIndex.Notch:
+                    return Fieldmask.FC | Fieldmask.BW;
+                case TypeIndex.HP6:
+                case TypeIndex.HP12:
+                case TypeIndex.LP6:
+                case TypeIndex.LP12:
+                    return Fieldmask.FC | Fieldmask.Q;
+                default:
+                    return Fieldmask.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the texts of fields shared by the old and the new type
+        /// </summary>
+        /// <param name="previous">type being left</param>
+        /// <param name="next">type being selected</param>
+        /// <param name="fc">Fc text before the switch</param>
+        /// <param name="bw">bandwidth text before the switch</param>
+        /// <param name="q">Q text before the switch</param>
+        /// <param name="gain">gain text before the switch</param>
+        private void CarryOverValues(TypeIndex previous, TypeIndex next, string fc, string bw, string q, string gain)
+        {
+            Fieldmask shared = GetFields(previous) & GetFields(next);
+            int frequency = 0;
+            double value = 0.0;
+
+            // Bandwidth first, so the notch check on Fc below sees the bandwidth that stays.
+            if ((shared & Fieldmask.BW) != 0 && TryReadFrequency(bw, out frequency))
+            {
+                this.txtBW.Text = bw;
+            }
+
+            // A kept Fc must not push a notch past the Q limit ValidateFCInput enforces: 20000 Hz
+            // over the default 50 Hz would give Q 400, so the 500 Hz default stays instead.
+            if ((shared & Fieldmask.FC) != 0 && TryReadFrequency(fc, out frequency))
+            {
+                if (next != TypeIndex.Notch || IsNotchQAllowed(frequency, this.txtBW.Text))
+                {
+                    this.txtFC.Text = fc;
+                }
+            }
+
+            if ((shared & Fieldmask.Q) != 0 && TryReadQ(q, out value))
+            {
+                this.txtQ.Text = q;
+            }
+
+            // A blank gain is not carried; the default "0" it would read as stays.
+            if ((shared & Fieldmask.Gain) != 0 && TryReadGain(gain, out value))
+            {
+                this.txtGain.Text = gain;
+            }
+        }
+
+        /// <summary>
+        /// Reads an Fc or bandwidth text without showing a message
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="frequency">read value</param>
+        /// <returns>true if the text lies in the range ValidateFCInput accepts</returns>
+        private static bool TryReadFrequency(string text, out int frequency)
+        {
+            return int.TryParse(text, out frequency) && frequency >= 10 && frequency <= 20000;
+        }
+
+        /// <summary>
+        /// Reads a Q text without showing a message
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="q">read value</param>
+        /// <returns>true if the text lies in the range ValidateQInput accepts</returns>
+        private static bool TryReadQ(string text, out double q)
+        {
+            return double.TryParse(text, out q) && q >= 0.5 && q <= 1.5;
+        }
+
+        /// <summary>
+        /// Reads a gain text without showing a message
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="gain">read value</param>
+        /// <returns>true if the text lies in the range ValidateGainInput accepts</returns>
+        private static bool TryReadGain(string text, out double gain)
+        {
+            return double.TryParse(text, out gain) && gain >= -12 && gain <= 12;
+        }
+
+        /// <summary>
+        /// Checks the notch Q resulting from an Fc and a bandwidth text
+        /// </summary>
+        /// <param name="fc">center frequency</param>
+        /// <param name="bwText">bandwidth text</param>
+        /// <returns>true if Fc / BW, rounded like in ValidateFCInput, is at most 120</returns>
+        private static bool IsNotchQAllowed(int fc, string bwText)
+        {
+            int bw = 0;
+            if (!int.TryParse(bwText, out bw))
+            {
+                return false;
+            }
+
+            // A bandwidth of 0 makes q infinite, which fails the test as in ValidateFCInput.
+            double q = Math.Round((double)fc / (double)bw, 3);
+            return q <= 120;
         }
 
         /// <summary>
@@ -800,7 +955,7 @@
         }
         
         /// <summary>
-        /// Makes an update if the user leafs a textbox
+        /// Makes an update if the user leafs a textbox, picks a type or switches the band off
         /// </summary>
         private void DataHasChanged()
         {
